An effect's own callbacks can add or remove effects on the same character, and EffectMod does not cope with that. A start or finish hook that changes the effect list can break off the step or make another effect miss its turn. An effect removed by another's delete action can be told twice that it is gone, and a removal that triggers itself never ends.

Let callbacks change the list safely. Effects already gone are passed over, newly added ones wait for the next pass, and each removal reports deletion once. Outside these cases, order and results stay as they are.

EffectMod keeps one shared list of effects and also hands control to those effects while it works on that list. The start and finish steps call a hook on each effect, completion and animation cleanup notify each effect, and every removal calls OnDeleteAction. Any of those callbacks can probably reach the character's EffectMod again, because an effect that reacts to a step by lifting or applying another effect is ordinary combat design. The present code only holds up if none of them does.

The step hooks are the clearest case. ActivateOnStartAttack walks the live list with ForEach, and its comment says finished effects are purged after the loop so that the list is not changed while ForEach walks it. That covers the purge, but not the call to e.ActivateOnStartAttack() inside the loop, which can change the list itself. ActivateOnFinishAttack has the same shape and the same gap.

Take effects A, B and C, where B's start hook calls RemoveEffect(A). On a runtime where List.ForEach checks for modification, the walk throws after B: C never gets its hook or its duration decrement, UpdateActiveEffects is not reached, and the animations gathered so far are lost. On an older runtime without that check the list is now B, C while the index moves on to 2, so C is silently passed over. Either way one effect's reaction costs another effect its turn.

OnCompleteActivationEffect and SetCurrentActiveEffect use foreach over the same live list. There a change made by any callback, even the last effect's, makes the enumerator throw on its next move. CleanEffectAnimations is less likely to trigger a change, but it is the same sort of notification, and I want one walking rule for all of them.

Removal has a different fault. RemoveAttackBuf, RemoveEffectByType, UpdateActiveEffects and RemoveOnHitSkills each gather their matches into deleteList first, so they do not break on enumeration. But the gathered list goes stale. If A and B are both finished and A's OnDeleteAction calls RemoveEffect(B), B is told once by that call and again when the loop reaches it, two calls for one removal. If OnDeleteAction gives back a stat bonus or stops a visual, doing it twice is wrong.

The worst case is re-entry for the same effect. OnDeleteAction runs before _activeEffects.Remove, so during the callback the effect is still in the list. If that callback leads to UpdateActiveEffects while the effect reports itself finished, it is found again, told again, and the recursion has no end. An effect that calls RemoveEffect on itself from OnDeleteAction does the same.

For the walks I choose a copy of the list taken at the start, plus a check before each visit that the effect is still active. A copy alone stops the exception but would still run hooks on effects that have been removed moments earlier. With both, the example above goes A, B, C: A has run before it is removed, B removes it, and C is still in the list and gets its full turn. If A's hook removes B instead, B is skipped and C follows.

Effects that arrive during a pass are not in the copy, so they wait for the next one. I think that is the right rule, not just a side effect: an effect applied halfway through a start step should not lose a point of duration in that same step. Indexing the live list up to its current count would visit newcomers, and a hook that keeps applying effects could then stretch the step indefinitely.

Another way is to queue every addition and removal until the walk finishes. I reject it because a callback that removes an effect and then asks about the character's state would get an outdated answer. Changes should take effect at once, as they do now; only the walk has to be tolerant.

For removal, I could take the effect out of the list before calling OnDeleteAction, which would end the self-recursion cheaply. But that changes what the callback sees: today the effect is still listed during its own OnDeleteAction, and some effect may rely on it. So I keep that order and remember which effects are in the middle of being deleted. A second request for one of them returns without doing anything. The marker is cleared in a finally block, so an exception from OnDeleteAction leaves the effect listed and removable later, as at present.

Both membership checks compare references instead of Equals. An effect can be removed and an equal one put in its place within a single pass, and the newcomer must not be mistaken for the old instance. The actual _activeEffects.Remove call stays as it is, so which entry leaves the list is decided the way it is now. RemoveEffect also goes on running OnDeleteAction for an effect that is not in the list; only a repeated request while that same effect is already being deleted is ignored.

Since four removals share one fault and two step methods share another, I put each rule in one private place instead of mending every copy. RemoveAttackBuf then becomes RemoveEffectByType with "attack_buff", which compares the same Skill.Type and finishes with the same UpdateActiveEffects call. The two step methods differ only in their hook and in whether the skill ends on StartStep or FinishStep, so they pass both of those in. The check on the skill still happens after the hook, as now.

One detail of the step needs a decision: an effect that removes itself inside its own hook. I let its turn finish, so the duration check runs and its animations are still collected, because the player should see the last thing it did. The purge at the end no longer finds it, so it is not deleted again. If the list is replaced wholesale during a pass, the remaining old effects count as gone and are not visited. The signatures stay the same, so CharacterData, which builds its modifier with new EffectMod(this), needs no change.

Tests should use small fake effects that count their calls. With A, B and C, B removing A must leave C with exactly one hook and one decrement; A removing B must leave B with none. An effect added by a hook gets no hook until the next step. Two finished effects where one deletes the other must each count one OnDeleteAction, and a delete action that calls UpdateActiveEffects or RemoveEffect on itself must return. A plain step without list changes should pin visiting order, animation order and the final purge, since that is the path most fights take.

@@ -2,8 +2,10 @@
  * Tracks a character's active combat effects and combines them into the answers combat code asks
  * for. Flag queries return true as soon as one effect says yes, or false as soon as one effect
  * refuses. Multiplier queries add up every effect's share and never go below -1. Adding, removing
- * and the start/finish step hooks all change one shared list. StatModData sums stat bonuses keyed
- * by the StatModTag strings.
+ * and the start/finish step hooks all change one shared list. Step hooks, notifications and
+ * OnDeleteAction may themselves add or remove effects: a pass skips effects that are gone by their
+ * turn and leaves new ones for the next pass. StatModData sums stat bonuses keyed by the
+ * StatModTag strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,48 +177,17 @@
         /// </summary>
         public void RemoveAttackBuf()
         {
-            // Matches are gathered first and removed in a second loop, because removing from a
-            // List<T> while a foreach walks it throws.
-            var deleteList = new List<BaseEffectData>();
-            foreach (var e in _activeEffects)
-            {
-                if (e.Skill.Type == "attack_buff")
-                    deleteList.Add(e);
-            }
-
-            foreach (var e in deleteList)
-            {
-                e.OnDeleteAction();
-                _activeEffects.Remove(e);
-            }
-            deleteList.Clear();
-
-            // Afterwards also drops any effect that reports it has finished.
-            this.UpdateActiveEffects();
-        }
-
-        /// <summary>
-        /// Works like RemoveAttackBuf for any skill type: each match gets OnDeleteAction, is
-        /// removed, and then finished effects are purged.
+            RemoveEffectByType("attack_buff");
+        }
+
+        /// <summary>
+        /// Each effect with exactly this skill type gets OnDeleteAction and is removed; afterwards
+        /// any effect that reports it has finished is dropped as well.
         /// </summary>
         public void RemoveEffectByType(string skillType)
         {
-            var deleteList = new List<BaseEffectData>();
-            foreach (var e in _activeEffects)
-            {
-                if (e.Skill.Type == skillType)
-                    deleteList.Add(e);
-            }
-
-            foreach (var e in deleteList)
-            {
-                e.OnDeleteAction();
-                _activeEffects.Remove(e);
-            }
-
-            deleteList.Clear();
-
-            this.UpdateActiveEffects();
+            DiscardWhere(e => e.Skill.Type == skillType);
+            UpdateActiveEffects();
         }
 
         /// <summary>
@@ -225,18 +196,7 @@
         /// </summary>
         public void UpdateActiveEffects()
         {
-            var deleteList = new List<BaseEffectData>();
-            foreach (var e in _activeEffects)
-            {
-                if (e.IsFinish())
-                    deleteList.Add(e);
-            }
-            foreach (var e in deleteList)
-            {
-                e.OnDeleteAction();
-                _activeEffects.Remove(e);
-            }
-			deleteList.Clear();
+            DiscardWhere(e => e.IsFinish());
         }
 
         /// <summary>
@@ -245,27 +205,16 @@
         /// </summary>
         public void RemoveOnHitSkills()
         {
-            var deleteList = new List<BaseEffectData>();
-            foreach (var e in _activeEffects)
-            {
-                if (e.Skill.ShutDown.Contains(SkillData.ShutDownType.Hit))
-			        deleteList.Add(e);
-            }
-            foreach (var e in deleteList)
-            {
-                e.OnDeleteAction();
-			    _activeEffects.Remove(e);                
-            }
-			deleteList.Clear();
-        }
-
-        /// <summary>
-        /// OnDeleteAction runs even when the effect is not in this list.
+            DiscardWhere(e => e.Skill.ShutDown.Contains(SkillData.ShutDownType.Hit));
+        }
+
+        /// <summary>
+        /// OnDeleteAction runs even when the effect is not in this list. A call made while that
+        /// same effect's OnDeleteAction is still running does nothing.
         /// </summary>
         public void RemoveEffect(BaseEffectData effect)
         {
-            effect.OnDeleteAction();
-            _activeEffects.Remove(effect);
+            Discard(effect);
         }
 
         /// <summary>
@@ -319,16 +268,334 @@
 
         /// <summary>
         /// For each effect: runs its start hook, then lowers its duration only if its skill ends on
-        /// StartStep and is not passive, then collects its animations. Removing finished effects
-        /// waits until after the loop, so the list is not changed while ForEach walks it.
+        /// StartStep and is not passive, then collects its animations. Finished effects are removed
+        /// after the last turn. A hook may add or remove effects: removed ones lose their turn if
+        /// it has not come yet, and added ones get their first turn in the next step.
         /// </summary>
         public List<AnimateAction> ActivateOnStartAttack()
         {
+            return RunStep(
+                e => e.ActivateOnStartAttack(),
+                e => e.Skill.ShutDown.Contains(SkillData.ShutDownType.StartStep));
+        }
+
+        /// <summary>
+        /// Same as ActivateOnStartAttack, but uses the finish hook and the FinishStep shutdown
+        /// type.
+        /// </summary>
+        public List<AnimateAction> ActivateOnFinishAttack()
+        {
+            return RunStep(
+                e => e.ActivateOnFinishAttack(),
+                e => e.Skill.ShutDown.Contains(SkillData.ShutDownType.FinishStep));
+        }
+
+        public void CleanEffectAnimations()
+        {
+            VisitActive(e => e.CleanAnimation());
+        }
+
+        /// <summary>
+        /// Returns the first effect whose skill Class matches, or null when none does.
+        /// </summary>
+        public BaseEffectData GetEffectByClassName(string name)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.Skill.Class == name)
+                    return e;
+            }
+            return null;
+        }
+
+        public bool IsIgnoreDefense(BaseEffectData ef)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.IsIgnoreDefense(ef))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first effect that forbids a critical hit makes this false; an empty list allows it.
+        /// </summary>
+        public bool CanBeCritical(BaseEffectData baseEffect, bool possitive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (!e.CanBeCritical(baseEffect, possitive))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True as soon as one effect forces a critical hit.
+        /// </summary>
+        public bool AlwaysCritical(BaseEffectData baseEffect, bool possitive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.AlwaysCritical(baseEffect, possitive))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True as soon as one effect forces a block.
+        /// </summary>
+        public bool AlwaysBlock(BaseEffectData baseEffect, bool possitive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.AlwaysBlock(baseEffect, possitive))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells every effect that an activation has completed. Only an effect that an earlier one
+        /// removes in response is skipped.
+        /// </summary>
+        public void OnCompleteActivationEffect(BaseEffectData baseEffect, bool possitive)
+        {
+            VisitActive(e => e.OnCompleteActivationEffect(baseEffect, possitive));
+        }
+
+        /// <summary>
+        /// Distinct blocked damage types in the order they are first seen; effects reporting None
+        /// add nothing.
+        /// </summary>
+        public List<SkillData.DemageType> GetBlockedSkillTypes()
+        {
+            var skillTypes = new List<SkillData.DemageType>();
+            foreach (var e in _activeEffects)
+            {
+                var type = e.GetBlockedType();
+                if (type != SkillData.DemageType.None && !skillTypes.Contains(type))
+                    skillTypes.Add(type);
+            }
+
+            return skillTypes;
+        }
+
+        /// <summary>
+        /// True as soon as one effect forces a hit.
+        /// </summary>
+        public bool AlwaysHit(BaseEffectData baseEffect, bool possitive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.IsAlwaysHit(baseEffect, possitive))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True as soon as one effect forces a miss.
+        /// </summary>
+        public bool AlwaysMiss(BaseEffectData baseEffect, bool possitive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.AlwaysMiss(baseEffect, possitive))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first effect that refuses a buff makes this false; an empty list allows it.
+        /// </summary>
+        public bool CanBuff(BaseEffectData baseEffect, bool possitive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (!e.CanBuff(baseEffect, possitive))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sum of all effects' payback counts as a float, not a yes/no answer; zero
+        /// means no payback.
+        /// </summary>
+        public float IsPayBack(BaseEffectData baseEffect)
+        {
+            float count = 0;
+            _activeEffects.ForEach((e) =>
+            {
+                count += e.CountPayBack(baseEffect);
+            });
+            return count;
+        }
+
+        public bool IsAttackAlly()
+        {
+            return _activeEffects.Any(effect => effect.AttackAlly());
+        }
+
+        public bool IsAutoAttack()
+        {
+            return _activeEffects.Any(effect => effect.AlwaysAutoAttack());
+        }
+
+        /// <summary>
+        /// Only an exact "buff" type counts, so "attack_buff" effects do not make this true.
+        /// </summary>
+        public bool HasBuff()
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.Skill.Type == "buff")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One EffectAnim string per effect that has a non-empty one; duplicates are kept.
+        /// </summary>
+        public List<string> ActiveStatusEffects()
+        {
+            var list = new List<string>();
+            foreach (var e in _activeEffects)
+            {
+                if (e.Skill.EffectAnim != string.Empty)
+                    list.Add(e.Skill.EffectAnim);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Only an exact "debuff" skill type counts.
+        /// </summary>
+        public bool HasDebuff()
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.Skill.Type == "debuff")
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool IgnoreDefenseBuff(bool positive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.IgnoreDefenseBuff(positive))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the effect to every active effect; the CurrentActiveEffect field is left
+        /// unchanged.
+        /// </summary>
+        public void SetCurrentActiveEffect(BaseEffect activeEffect)
+        {
+            VisitActive(e => e.SetCurrentActiveEffect(activeEffect));
+        }
+
+        public bool IsMarkTarget(BaseEffectData effect)
+        {
+            foreach (var e in _activeEffects)
+            {
+                if (e.IsMarkTarget(effect))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first divider more than 0.01 away from 1; for dividers 1.0, 1.005 and 2.0 it
+        /// returns 2.0. With none it returns 0, not 1, so callers must read 0 as "no divider".
+        /// </summary>
+        public float GetDivideDamage(BaseEffect effect, bool positive)
+        {
+            foreach (var e in _activeEffects)
+            {
+                var div = e.GetDividerAttack(effect, positive);
+                if(System.Math.Abs(div - 1) > 0.01f)
+                    return div;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Every effect must agree; the first false ends the loop and an empty list gives true.
+        /// </summary>
+        public bool IsUseStep()
+        {
+            foreach (var e in _activeEffects)
+            {
+                if(!e.IsUseStep())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one Unity log line per effect with its skill Title and Class.
+        /// </summary>
+        public void TraceActiveEffects(string prefix)
+        {
+            foreach (var e in _activeEffects)
+            {
+                UnityEngine.Debug.Log(prefix + " active ef: " + e.Skill.Title + " " + e.Skill.Class);
+            }
+        }
+
+        /// <summary>
+        /// The shared list that the methods of this class read or change.
+        /// </summary>
+        List<BaseEffectData> _activeEffects = new List<BaseEffectData>();
+
+        /// <summary>
+        /// Effects whose OnDeleteAction is running right now, the innermost one last. It holds more
+        /// than one entry only while the removal of one effect triggers the removal of another.
+        /// </summary>
+        readonly List<BaseEffectData> _discarding = new List<BaseEffectData>();
+
+        /// <summary>
+        /// Calls visit for the effects that are active now, in list order. The callback may change
+        /// the list: effects that are gone by their turn are skipped, and effects added meanwhile
+        /// are not visited in this pass.
+        /// </summary>
+        void VisitActive(System.Action<BaseEffectData> visit)
+        {
+            // The copy keeps the walk independent of changes to the live list.
+            foreach (var e in _activeEffects.ToArray())
+            {
+                if (ContainsInstance(_activeEffects, e))
+                    visit(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the start and finish steps. An effect that removes itself in its hook
+        /// still completes its turn, so its animations are returned.
+        /// </summary>
+        List<AnimateAction> RunStep(System.Action<BaseEffectData> hook, System.Predicate<BaseEffectData> endsOnStep)
+        {
             var animations = new List<AnimateAction>();
-            _activeEffects.ForEach((e) =>
-            {
-                e.ActivateOnStartAttack();
-                if (e.Skill.ShutDown.Contains(SkillData.ShutDownType.StartStep) && !e.Skill.IsPassive())
+            VisitActive(e =>
+            {
+                hook(e);
+                if (endsOnStep(e) && !e.Skill.IsPassive())
                 {
                     e.DecrementDuration();
                 }
@@ -339,303 +606,54 @@
         }
 
         /// <summary>
-        /// Same as ActivateOnStartAttack, but uses the finish hook and the FinishStep shutdown
-        /// type.
-        /// </summary>
-        public List<AnimateAction> ActivateOnFinishAttack()
-        {
-            var animations = new List<AnimateAction>();
-            _activeEffects.ForEach((e) =>
-            {
-                e.ActivateOnFinishAttack();
-                if (e.Skill.ShutDown.Contains(SkillData.ShutDownType.FinishStep) && !e.Skill.IsPassive())
-                {
-                    e.DecrementDuration();
-                }
-                animations.AddRange(e.GetAnimations());
-            });
-            UpdateActiveEffects();
-            return animations;
-        }
-
-        public void CleanEffectAnimations()
-        {
-            _activeEffects.ForEach(e => e.CleanAnimation());
-        }
-
-        /// <summary>
-        /// Returns the first effect whose skill Class matches, or null when none does.
-        /// </summary>
-        public BaseEffectData GetEffectByClassName(string name)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.Skill.Class == name)
-                    return e;
-            }
-            return null;
-        }
-
-        public bool IsIgnoreDefense(BaseEffectData ef)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.IsIgnoreDefense(ef))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The first effect that forbids a critical hit makes this false; an empty list allows it.
-        /// </summary>
-        public bool CanBeCritical(BaseEffectData baseEffect, bool possitive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (!e.CanBeCritical(baseEffect, possitive))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True as soon as one effect forces a critical hit.
-        /// </summary>
-        public bool AlwaysCritical(BaseEffectData baseEffect, bool possitive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.AlwaysCritical(baseEffect, possitive))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True as soon as one effect forces a block.
-        /// </summary>
-        public bool AlwaysBlock(BaseEffectData baseEffect, bool possitive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.AlwaysBlock(baseEffect, possitive))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Tells every effect, none skipped, that an activation has completed.
-        /// </summary>
-        public void OnCompleteActivationEffect(BaseEffectData baseEffect, bool possitive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                e.OnCompleteActivationEffect(baseEffect, possitive);
-            }
-        }
-
-        /// <summary>
-        /// Distinct blocked damage types in the order they are first seen; effects reporting None
-        /// add nothing.
-        /// </summary>
-        public List<SkillData.DemageType> GetBlockedSkillTypes()
-        {
-            var skillTypes = new List<SkillData.DemageType>();
-            foreach (var e in _activeEffects)
-            {
-                var type = e.GetBlockedType();
-                if (type != SkillData.DemageType.None && !skillTypes.Contains(type))
-                    skillTypes.Add(type);
-            }
-
-            return skillTypes;
-        }
-
-        /// <summary>
-        /// True as soon as one effect forces a hit.
-        /// </summary>
-        public bool AlwaysHit(BaseEffectData baseEffect, bool possitive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.IsAlwaysHit(baseEffect, possitive))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True as soon as one effect forces a miss.
-        /// </summary>
-        public bool AlwaysMiss(BaseEffectData baseEffect, bool possitive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.AlwaysMiss(baseEffect, possitive))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The first effect that refuses a buff makes this false; an empty list allows it.
-        /// </summary>
-        public bool CanBuff(BaseEffectData baseEffect, bool possitive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (!e.CanBuff(baseEffect, possitive))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the sum of all effects' payback counts as a float, not a yes/no answer; zero
-        /// means no payback.
-        /// </summary>
-        public float IsPayBack(BaseEffectData baseEffect)
-        {
-            float count = 0;
-            _activeEffects.ForEach((e) =>
-            {
-                count += e.CountPayBack(baseEffect);
-            });
-            return count;
-        }
-
-        public bool IsAttackAlly()
-        {
-            return _activeEffects.Any(effect => effect.AttackAlly());
-        }
-
-        public bool IsAutoAttack()
-        {
-            return _activeEffects.Any(effect => effect.AlwaysAutoAttack());
-        }
-
-        /// <summary>
-        /// Only an exact "buff" type counts, so "attack_buff" effects do not make this true.
-        /// </summary>
-        public bool HasBuff()
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.Skill.Type == "buff")
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// One EffectAnim string per effect that has a non-empty one; duplicates are kept.
-        /// </summary>
-        public List<string> ActiveStatusEffects()
-        {
-            var list = new List<string>();
-            foreach (var e in _activeEffects)
-            {
-                if (e.Skill.EffectAnim != string.Empty)
-                    list.Add(e.Skill.EffectAnim);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Only an exact "debuff" skill type counts.
-        /// </summary>
-        public bool HasDebuff()
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.Skill.Type == "debuff")
-                    return true;
-            }
-
-            return false;
-        }
-
-        public bool IgnoreDefenseBuff(bool positive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.IgnoreDefenseBuff(positive))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Hands the effect to every active effect; the CurrentActiveEffect field is left
-        /// unchanged.
-        /// </summary>
-        public void SetCurrentActiveEffect(BaseEffect activeEffect)
-        {
-            foreach (var e in _activeEffects)
-            {
-                e.SetCurrentActiveEffect(activeEffect);
-            }
-        }
-
-        public bool IsMarkTarget(BaseEffectData effect)
-        {
-            foreach (var e in _activeEffects)
-            {
-                if (e.IsMarkTarget(effect))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first divider more than 0.01 away from 1; for dividers 1.0, 1.005 and 2.0 it
-        /// returns 2.0. With none it returns 0, not 1, so callers must read 0 as "no divider".
-        /// </summary>
-        public float GetDivideDamage(BaseEffect effect, bool positive)
-        {
-            foreach (var e in _activeEffects)
-            {
-                var div = e.GetDividerAttack(effect, positive);
-                if(System.Math.Abs(div - 1) > 0.01f)
-                    return div;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Every effect must agree; the first false ends the loop and an empty list gives true.
-        /// </summary>
-        public bool IsUseStep()
-        {
-            foreach (var e in _activeEffects)
-            {
-                if(!e.IsUseStep())
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes one Unity log line per effect with its skill Title and Class.
-        /// </summary>
-        public void TraceActiveEffects(string prefix)
-        {
-            foreach (var e in _activeEffects)
-            {
-                UnityEngine.Debug.Log(prefix + " active ef: " + e.Skill.Title + " " + e.Skill.Class);
-            }
-        }
-
-        /// <summary>
-        /// The shared list that every method above reads or changes.
-        /// </summary>
-        List<BaseEffectData> _activeEffects = new List<BaseEffectData>();
+        /// Gathers all matches first and then removes them one by one. A match that an earlier
+        /// OnDeleteAction has already removed is skipped, so it is not told a second time.
+        /// </summary>
+        void DiscardWhere(System.Predicate<BaseEffectData> match)
+        {
+            var deleteList = _activeEffects.FindAll(match);
+            foreach (var e in deleteList)
+            {
+                if (ContainsInstance(_activeEffects, e))
+                    Discard(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnDeleteAction while the effect is still listed, then removes it. Does nothing when
+        /// the effect is already being discarded further up the call stack.
+        /// </summary>
+        void Discard(BaseEffectData effect)
+        {
+            if (ContainsInstance(_discarding, effect))
+                return;
+
+            _discarding.Add(effect);
+            try
+            {
+                effect.OnDeleteAction();
+                _activeEffects.Remove(effect);
+            }
+            finally
+            {
+                // Nested discards end before this one, so the last entry is always this effect.
+                _discarding.RemoveAt(_discarding.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares references, not Equals: an equal effect added in place of a removed one is a
+        /// different instance.
+        /// </summary>
+        static bool ContainsInstance(List<BaseEffectData> effects, BaseEffectData effect)
+        {
+            foreach (var e in effects)
+            {
+                if (ReferenceEquals(e, effect))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
